The promo overlay rejects or mangles replies it could reasonably understand. Every field is assumed to be a JSON string, so a server sending `cw`, `t1` or `M` as plain numbers loses the ad entirely. Numeric text is parsed with the device's culture, so a delay of "1.5" can turn into fifteen seconds on some phones. Some fields, such as `A`, `B` and `t1`, are only read after images have been downloaded.

The reply should be read the same way on every device. Each field should accept either a number or numeric text. Anything malformed should end the fetch cleanly before any download or scene change.

Today fetchAd checks that all twelve keys appear in the raw text and in the parsed dictionary. It then reads each value by casting it to string and calling int.Parse or float.Parse. The comment above the try block admits the weakness: a value sent as a JSON number fails the cast. The catch then silently ends the fetch. A server that sends `"cw": 200` instead of `"cw": "200"` therefore never shows an ad, although nothing about the reply is actually wrong.

The second problem is culture. float.Parse with no provider uses the current culture and its default style, which is Float plus AllowThousands. On a device whose culture uses a comma as the decimal mark and a dot as the group separator, a reply with `"t1": "1.5"` parses as 15. The big image then waits fifteen seconds instead of one and a half. The same applies to the collider sizes `cw`, `ch` and `cr` and to `t2`, which also feeds endTween.delay. The reply format is fixed by the server, so the client should read it one way everywhere: with the invariant culture.

The third problem is where the reads sit. Only part of the parsing is inside the try block. The casts for `A` and `B` happen after it, at the download conditions, and `t1` is parsed only when the code reaches the WaitForSeconds for the big image. A numeric `A` throws InvalidCastException outside any catch. A `t1` of "abc" throws FormatException after both images have been downloaded into the placeholder textures. In both cases the coroutine dies with an exception rather than a clean yield break. Start is waiting on it, so it probably never resumes, and the object is probably never destroyed. There is also a late check that `t1` and `t2` are not null, placed after the downloads. That check comes too late to help anything.

My plan is to read every field into a typed local right after the key checks, before the M and L gates and before anything touches the scene. If any field is null, of an unexpected type, or not a number where one is needed, the fetch yields break there. No request for an image is made and no collider is resized. The rest of fetchAd then works only with these locals: the M and L comparisons, the store link, the colliders, the tween delay, the two image names and the two waits.

For the reading itself I want three small static helpers next to openAddy, one each for text, whole numbers and floats. Each one takes the dictionary and a key, returns a bool and hands the value back through an out parameter. That fits the existing pattern of checking and yielding break at each step. Returning bools instead of throwing lets me drop reliance on the catch for parsing. It also keeps all the failure paths visible in the iterator itself.

I considered a cheaper fix: swap each `(string)json[x]` for `json[x].ToString()` and keep float.Parse. That would accept numbers, but it still parses with the device culture. It would also turn a JSON double back into text with the device culture, so 1.5 could round-trip as "1,5", which parses back only because float.Parse uses that same culture. Reading numbers directly from the object MiniJSON hands back avoids that round-trip. This MiniJSON probably returns long for whole numbers and double for the rest; I check for both. Any other type simply fails the read, exactly as the old cast did.

The text reader accepts a string as is. It turns a long or a double into text with the invariant culture, so an image name or an id sent as a number still works. The integer reader accepts numeric text through int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse accepted before. It also accepts a long within int range, and a double only when it has no fraction, so 3.0 counts and 3.5 does not. The float reader uses float.TryParse with Float plus AllowThousands and the invariant culture. That keeps the styles float.Parse used and fixes the decimal mark to a dot. It also accepts long and double directly.

The try block stays, but with a narrower job. It still guards the work that touches serialized references: setting app_url, resizing bCol and sCol, setting endTween.delay and creating the two placeholder textures. A missing collider or texture reference still ends the fetch through the catch, as it does today. The comment above it must change, because it currently says the catch exists for failed string casts. I keep the local for the web id named w_id, so the lines that build the alternate link stay as they are. The g_id read gets the same naming.

The two waits now use the parsed t1 and t2. The late null check on `json["t1"]` and `json["t2"]` goes away, because a null value already fails the up-front read. The comment about the waits running in sequence stays true: with both images loaded, the small one still appears t1 + t2 seconds after the downloads. The download conditions test imgA.Length and imgB.Length. The URLs append those same strings with the existing prefix and ".png". For a string field the URL is byte-for-byte what it is today.

Example one: a reply with every field as a string, `"cw": "200"`, `"ch": "100"`, `"t1": "1.5"`, on an English-culture device. Before, bCol.size is (200, 100, 1), bCol.center is (-100, 50, 0) and the big image waits 1.5 s. After, those values are identical. That is what the existing test relies on when it expects a collider size of (200, 100, 1) and a 320-wide downloaded texture. On a device with a comma decimal mark, the old code waits 15 s; the new code waits 1.5 s.

Example two: the same reply with `"cw": 200` and `"ch": 100` as numbers. Before, the cast inside the try throws, the catch yields break, initSuccess stays false and Start destroys the object. After, readFloat gets longs, converts them to 200f and 100f, and the colliders end up exactly as in the string case. And with `"A": 1234`: before, an uncaught cast exception after the try; after, the image name is "1234" and the download goes ahead.

Some edge cases keep their current handling on purpose. The raw-text check that each key appears quoted stays, as does the check that the parsed dictionary has at least four entries. The M and L gates keep their exact comparison against menu_session minus one and levels_played minus one. The example in their comment still holds: M = 3 stops at menu_session 3 and passes at 4. A bool value for any field fails the read, as the cast did. Text like "NaN" still parses as a float, as before. Nothing in the request URL changes, so the server sees the same query.

To build, I need System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the helper signatures. The out arguments point at locals of the iterator, which is allowed. The compiler's definite-assignment rules accept the pattern of chaining failed reads with || and then yielding break. After each such check, every local is assigned.

A test should pin down four things. A reply with numeric cw, ch, cr, t1 and t2 yields the same collider size and center as the string form. A reply whose t1 is "1.5" waits 1.5 s even with a comma-decimal culture set on the thread. A reply with a non-numeric t1 makes no image request and ends with the object destroyed. And a string-only reply still produces a 320-wide texture and an openAddy call that opens the link built from g_id.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class nadw : MonoBehaviour 
 {
@@ -97,37 +99,60 @@
         bool bigimage = true;
         bool smallimg = true;
 
-        // Fields are cast to string, so a value sent as a JSON number fails the cast, and the
-        // catch ends the fetch.
+        // Every field is read into a local before anything on screen changes. Text fields may be
+        // sent as JSON strings or numbers, and numeric fields as numbers or as text parsed with
+        // the invariant culture, so "1.5" means one and a half on every device. A field that is
+        // null, of another type or not a number ends the fetch here, before any download.
+        string imgA, imgB, g_id, w_id;
+        int minMenu, minLevels;
+        float cw, ch, cr, t1, t2;
+
+        if (!readText(json, "A", out imgA) || !readText(json, "B", out imgB)
+            || !readText(json, "g_id", out g_id) || !readText(json, "w_id", out w_id))
+        {
+            yield break;
+        }
+
+        if (!readInt(json, "M", out minMenu) || !readInt(json, "L", out minLevels))
+        {
+            yield break;
+        }
+
+        if (!readFloat(json, "cw", out cw) || !readFloat(json, "ch", out ch) || !readFloat(json, "cr", out cr)
+            || !readFloat(json, "t1", out t1) || !readFloat(json, "t2", out t2))
+        {
+            yield break;
+        }
+
+        // The ad is shown only once menu_session exceeds M and levels_played exceeds L. For
+        // example, M = 3 stops at menu_session 3 and passes at 4.
+        if (minMenu > (PlayerPrefs.GetInt("menu_session", 0) - 1))
+        {
+            yield break;
+        }
+
+        if (minLevels > (PlayerPrefs.GetInt("levels_played", 0) - 1))
+        {
+            yield break;
+        }
+
+        // The catch guards the scene references below, such as a missing collider or texture.
         try
         {
-            // The ad is shown only once menu_session exceeds M and levels_played exceeds L. For
-            // example, M = 3 stops at menu_session 3 and passes at 4.
-            if (int.Parse((string)json["M"]) > (PlayerPrefs.GetInt("menu_session", 0) - 1))
-            {
-                yield break;
-            }
-
-            if (int.Parse((string)json["L"]) > (PlayerPrefs.GetInt("levels_played", 0) - 1))
-            {
-                yield break;
-            }
-
-            app_url = "https://play.google.com/store/apps/details?id=" + (string)json["g_id"];
-            string w_id = (string)json["w_id"];
+            app_url = "https://play.google.com/store/apps/details?id=" + g_id;
             // A w_id longer than five characters replaces the store link built from g_id.
             if (w_id.Length > 5)
             {
                 app_url = "http://www.promo-host.example/" + w_id;
             }
 
-            bCol.size = new Vector3(float.Parse((string)json["cw"]), float.Parse((string)json["ch"]), 1.0f);
+            bCol.size = new Vector3(cw, ch, 1.0f);
             // The box spans -cw..0 in x and 0..ch in y. For example, cw 200 and ch 100 give center
             // (-100, 50).
-            bCol.center = new Vector3(-float.Parse((string)json["cw"]) / 2, float.Parse((string)json["ch"]) / 2, 0f);
-            sCol.radius = float.Parse((string)json["cr"]);
-
-            endTween.delay = float.Parse((string)json["t2"]);
+            bCol.center = new Vector3(-cw / 2, ch / 2, 0f);
+            sCol.radius = cr;
+
+            endTween.delay = t2;
 
             // The 2x2 textures are placeholders, and LoadImageIntoTexture resizes them to the
             // downloaded image.
@@ -144,9 +169,9 @@
             yield break;
         }
 
-        if (((string)json["A"]).Length > 0)
-        {
-            www = new WWW("http://www.promo-host.example/" + json["A"].ToString() + ".png");
+        if (imgA.Length > 0)
+        {
+            www = new WWW("http://www.promo-host.example/" + imgA + ".png");
             yield return www;
             if (www.error == null)
             {
@@ -158,9 +183,9 @@
         else
             bigimage = false;
 
-        if (((string)json["B"]).Length > 0)
-        {
-            www = new WWW("http://www.promo-host.example/" + (string)json["B"] + ".png");
+        if (imgB.Length > 0)
+        {
+            www = new WWW("http://www.promo-host.example/" + imgB + ".png");
             yield return www;
             if (www.error == null)
             {
@@ -171,15 +196,12 @@
         }
         else
             smallimg = false;
-
-        if (json["t1"] == null || json["t2"] == null)
-            yield break;
 
         // The waits run in sequence, so when both images load the small one appears t1 + t2
         // seconds after the downloads.
         if (bigimage)
         {
-            yield return new WaitForSeconds(float.Parse((string)json["t1"]));
+            yield return new WaitForSeconds(t1);
 
             try
             {
@@ -195,7 +217,7 @@
 
         if (smallimg)
         {
-            yield return new WaitForSeconds(float.Parse((string)json["t2"]));
+            yield return new WaitForSeconds(t2);
 
             try
             {
@@ -211,6 +233,89 @@
 
         // This is reached even when neither image loaded, so Start keeps the object in that case.
         initSuccess = true;
+    }
+
+    // Reads a reply field as text. Numbers come back from MiniJSON as long or double, so a number
+    // is written out with the invariant culture; null and any other type count as missing.
+    static bool readText(Dictionary<string, object> json, string key, out string value)
+    {
+        value = string.Empty;
+        object raw;
+        if (!json.TryGetValue(key, out raw) || raw == null)
+            return false;
+
+        if (raw is string)
+            value = (string)raw;
+        else if (raw is long)
+            value = ((long)raw).ToString(CultureInfo.InvariantCulture);
+        else if (raw is double)
+            value = ((double)raw).ToString(CultureInfo.InvariantCulture);
+        else
+            return false;
+
+        return true;
+    }
+
+    // Reads a whole number sent either as a JSON number or as text. A double is accepted only
+    // when it has no fraction, such as 3.0.
+    static bool readInt(Dictionary<string, object> json, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!json.TryGetValue(key, out raw) || raw == null)
+            return false;
+
+        string text = raw as string;
+        if (text != null)
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        if (raw is long)
+        {
+            long l = (long)raw;
+            if (l < int.MinValue || l > int.MaxValue)
+                return false;
+            value = (int)l;
+            return true;
+        }
+
+        if (raw is double)
+        {
+            double d = (double)raw;
+            if (d != System.Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                return false;
+            value = (int)d;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Reads a number sent either as a JSON number or as text. Text is parsed with the invariant
+    // culture, so the decimal point is always '.' whatever language the device uses.
+    static bool readFloat(Dictionary<string, object> json, string key, out float value)
+    {
+        value = 0f;
+        object raw;
+        if (!json.TryGetValue(key, out raw) || raw == null)
+            return false;
+
+        string text = raw as string;
+        if (text != null)
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+        if (raw is long)
+        {
+            value = (long)raw;
+            return true;
+        }
+
+        if (raw is double)
+        {
+            value = (float)(double)raw;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
